The merchandise list page hides its own failures. If the page fails to build, the user gets a broken screen with no explanation. If the item popup fails to open or close, nothing says so, and a failed close can leave the back button doing nothing on every press. An item with no unit code, or whose price calculation fails, throws out of the row handler. We want load and popup failures told to the user in Portuguese, back usable after a failed close, and each affected row to state what is missing while normal prices stay as they are.

The constructor catches every exception and copies its message into a local variable called error that nothing reads. The page object still comes back to the caller, so a failure while it is being built ends as a page that is empty or half built, with no hint of the cause. The message is in hand at that moment and is simply dropped.

I do not want the constructor to start throwing. The scan page does Navigation.PushAsync(new scanMercadoriasView(e.lstClassMercadoria)), and an exception there would land in code that has probably never had to deal with one. The constructor is also a poor moment for an alert, because the page is not on screen yet. So I keep the exception in a field and show it from OnAppearing, the first point where the page can talk to the user.

OnAppearing can run more than once for the same page, for instance when the user comes back to it. The stored failure therefore has to be cleared before the alert is awaited, otherwise one load failure would be announced on each return. When nothing failed the field is null and the method only calls the base implementation, so a healthy page behaves as it does now.

Selecting a row has a different problem. The handler calls PushAsync and ignores the task it returns, so a failure during the opening is never observed by this code. A failure thrown directly by the call, or by assigning objMercadoria, escapes the handler instead, and the line that sets SelectedItem back to null is then skipped. The row stays selected, and tapping it again probably raises no new selection event, so the user cannot even retry.

Making the handler async and awaiting the push inside a try covers both forms of failure with a single catch. I move the clearing of SelectedItem ahead of the push, because after an await it would wait for the opening animation, and after an exception it would not happen at all. The chosen item is already in a local variable by then, and the null check at the top of the handler still ends the second event that the clearing raises, so the move is safe.

There is one side effect to check on a device. A very quick second tap may ask for the same popup instance while it is still opening, and the popup library probably refuses that. Such a refusal goes unnoticed today and would now produce an alert. I accept that for this change, since it is a real failure of the call, but it is worth trying by hand before release.

The price is where a single bad item does most harm. The handler calls precoFinalMercadoria and then mer.uc.ToLower() with no protection around either. Take an item whose price is 1234.5 and whose uc is null: the present lines throw a NullReferenceException while choosing the suffix, the label is never written, and the exception leaves an event handler that fires while the user scrolls. That can probably take the whole application down over one missing field.

With the new lines the same item reads "R$ 1.234,50 (Unidade não informada)". The amount is known, so hiding it would be wasteful, but labelling it "(Kg)" would be a guess about how the product is sold. I treat only null this way. An empty uc still falls to "(Kg)" as it does now, because the present rule sends every other text there and changing that is a separate decision. An item at 1234.5 with uc "UN" still gives "R$ 1.234,50 (Unidade)".

If the calculation itself throws, there is no amount to show, and the label becomes "Preço indisponível". Writing something matters beyond politeness: list rows are probably reused, so a label left untouched could go on showing the price of a different product, which is worse than showing none. I choose text in the row over an alert here because the handler runs for each appearing item, and a list with several bad items would bury the user in dialogs.

The picture code just above the price keeps its own empty catch. I leave it alone: a missing picture does not mislead anyone about what they will pay, and it sits outside the price, load and popup failures this work is about. The price gets its own try so that the two steps stay independent, and a picture problem still does not stop the price from being written.

The back button mixes two failure paths that end differently. If PopAsync throws directly, the line that clears popAtivado is skipped and the catch returns true. The flag stays true, so the next press takes the same branch, and if the call keeps failing the user can never leave with that button. If instead the returned task fails later, the flag is already false, nobody looks at the task, and the failure vanishes.

OnBackButtonPressed must return a bool at once, so it cannot await anything itself. I move the closing into a small async method and let the override return true as soon as that has begun. In the normal case the flag is still cleared right after the close starts, before the animation finishes, which keeps today's timing for a second press. In the failure case the catch clears it too and shows the alert. With popAtivado true and a direct exception, the first press is consumed, as now, but the second finds the flag false and returns false, so normal navigation goes ahead.

With the closing guarded in its own method, the outer try in the override has nothing useful left to catch, since all that remains is reading a flag and starting that method. I remove it together with the comment about consuming the press on any exception, which would otherwise describe behaviour I am deliberately ending. The three alerts share one helper, so they have the same title and button, and each combines a plain Portuguese sentence about what failed with the exception's own message. The file's opening comment also needs a sentence on this, because it summarises how the page behaves.

Tests should pin down the price texts first: uc "UN" at 1234.5, uc null at the same price, an empty uc, and a calculation that throws. For the popup, a push that fails should leave SelectedItem null and raise one alert, and a close that fails, whether directly or through its task, should leave popAtivado false so that a second back press returns false. For the load, a failure should produce exactly one alert across two appearances. The popup cases probably need a substitute for the navigation instance, so checking them by hand may be the realistic start.

@@ -4,10 +4,12 @@
  * looks up the cell bound to the appearing item to set its picture and a pt-BR formatted price. If
  * an item's cell has not been registered yet, that row is left unfilled. Selecting a row opens one
  * shared popup holding the chosen item, and the back button closes that popup first while its
- * popAtivado flag is set.
+ * popAtivado flag is set. Failures while loading the page or opening or closing the popup are shown
+ * in an alert, and a row whose price cannot be worked out says so.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Services;
 using Xamarin.Forms;
 using classesAPP;
@@ -32,6 +34,10 @@
         /// finds a row whose cell has appeared before.
         /// </summary>
         private List<ViewCell> celulas = new List<ViewCell>();
+        /// <summary>
+        /// Failure caught by the constructor, kept until OnAppearing can show it.
+        /// </summary>
+        private Exception erroCarga;
       
         public scanMercadoriasView(List<classMercadorias> lstMercadorias)
         {
@@ -44,11 +50,29 @@
             }
             catch (Exception ex)
             {
-                var error = ex.Message;
-            }
-        }
-
-        private void listMercadorias_ItemSelected(object sender, SelectedItemChangedEventArgs e)
+                erroCarga = ex;
+            }
+        }
+
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+            if (erroCarga == null)
+            {
+                return;
+            }
+            // Cleared first so the alert is not repeated when the page appears again.
+            Exception erro = erroCarga;
+            erroCarga = null;
+            await mostrarErro("Não foi possível carregar a lista de mercadorias.", erro);
+        }
+
+        private Task mostrarErro(string mensagem, Exception ex)
+        {
+            return DisplayAlert("Erro", mensagem + "\n" + ex.Message, "OK");
+        }
+
+        private async void listMercadorias_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             // Setting SelectedItem to null below raises this event again with a null selection,
             // and this check ends that second call.
@@ -57,9 +81,17 @@
                 return;
             }
             classMercadorias mercadoriaSelecionada = (classMercadorias)e.SelectedItem;
-            pop.objMercadoria = mercadoriaSelecionada;
-            PopupNavigation.Instance.PushAsync(pop, true);
+            // Cleared before opening, so the same row can be tapped again if the popup fails.
             ((ListView)sender).SelectedItem = null;
+            try
+            {
+                pop.objMercadoria = mercadoriaSelecionada;
+                await PopupNavigation.Instance.PushAsync(pop, true);
+            }
+            catch (Exception ex)
+            {
+                await mostrarErro("Não foi possível abrir a mercadoria.", ex);
+            }
         }
 
         private void listMercadorias_ItemAppearing(object sender, ItemVisibilityEventArgs e)
@@ -110,14 +142,26 @@
             catch (Exception)
             { }
 
-            // The price is computed for a quantity of 1.
-            decimal valor = classModulo.precoFinalMercadoria(mer, 1);
-
-            // A uc of "un" or "ub" in any letter case counts as a unit, and anything else is shown
-            // per kilogram. For example, a value of 1234.5 with uc "UN" becomes "R$ 1.234,50
-            // (Unidade)".
-            string un = (mer.uc.ToLower() == "un" || mer.uc.ToLower() == "ub") ? " (Unidade)" : " (Kg)";
-            this.preco.Text = "R$ " + valor.ToString("N2", new System.Globalization.CultureInfo("pt-BR").NumberFormat) + un;
+            try
+            {
+                // The price is computed for a quantity of 1.
+                decimal valor = classModulo.precoFinalMercadoria(mer, 1);
+
+                // A uc of "un" or "ub" in any letter case counts as a unit, and any other text is
+                // shown per kilogram. For example, a value of 1234.5 with uc "UN" becomes
+                // "R$ 1.234,50 (Unidade)". A null uc is reported instead of guessed.
+                string un = " (Unidade não informada)";
+                if (mer.uc != null)
+                {
+                    un = (mer.uc.ToLower() == "un" || mer.uc.ToLower() == "ub") ? " (Unidade)" : " (Kg)";
+                }
+                this.preco.Text = "R$ " + valor.ToString("N2", new System.Globalization.CultureInfo("pt-BR").NumberFormat) + un;
+            }
+            catch (Exception)
+            {
+                // Overwrites the label so the row cannot keep the price of another item.
+                this.preco.Text = "Preço indisponível";
+            }
 
         }
 
@@ -146,28 +190,29 @@
 
         protected override bool OnBackButtonPressed()
         {
-            try
-            {
-                // Returning true consumes the back press so the page stays open, while false lets
-                // normal navigation leave the page.
-                if (pop.popAtivado)
-                {
-                    PopupNavigation.Instance.PopAsync(true);
-                    pop.popAtivado = false;
-
-                    return true;
-                }
-
-
-
-
-                return false;
-            }
-            catch (Exception)
-            {
-                // When an exception occurs, the back press is still consumed and the page stays
-                // open.
+            // Returning true consumes the back press so the page stays open, while false lets
+            // normal navigation leave the page.
+            if (pop.popAtivado)
+            {
+                fecharPop();
                 return true;
+            }
+            return false;
+        }
+
+        private async void fecharPop()
+        {
+            try
+            {
+                Task fechamento = PopupNavigation.Instance.PopAsync(true);
+                pop.popAtivado = false;
+                await fechamento;
+            }
+            catch (Exception ex)
+            {
+                // Also cleared on failure, so the next back press can leave the page.
+                pop.popAtivado = false;
+                await mostrarErro("Não foi possível fechar a mercadoria.", ex);
             }
         }
     }
